The hexagon torus is not a consistent torus when the number of rows is odd. With an odd height, the first and last rows are both unshifted "even" rows. The neighbors reported across the top border then do not match those reported across the bottom border. For example, on a 4×3 grid neuron 0 names neuron 9 as a neighbor, but neuron 9 does not name neuron 0. The distance function also ignores the half-step shift across that border, so true neighbors come out at 0.866 instead of 1. Odd heights should wrap consistently in both neighbors and distances. Even heights must behave exactly as today.

The grid places odd rows half a unit to the left of even rows. Within the grid, the vertical neighbor rules in `GetNeighbors` follow that layout. An even row at x touches x and x+1 in the neighboring odd rows. An odd row at x touches x-1 and x. The trouble starts at the vertical seam. When `height` is even, the last row is odd, the row after it would be even again, and simply adding or subtracting `numNeurons` lands on the right cells. When `height` is odd, the last row `height - 1` is even, just like row 0. The seam then glues two unshifted rows together, and the virtual row below the last row is an odd, shifted row.

The bottom border is handled one way. An even last row at x takes row 0 at x and x+1 as `south` and `southwest`. The top border is handled a different way. Row 0 at x takes the last row at x and x+1 as `north` and `northeast`, because the code only adds `numNeurons` to the even-row formulas. These two choices contradict each other. Take a 4×3 grid with 12 neurons. Neuron 0 currently gets `north` 8 and `northeast` 9. Neuron 9 is in row 2 at x = 1, and it gets `south` 1 and `southwest` 2. So 0 lists 9 as a neighbor, but 9 does not list 0. Anything that walks neighbor lists, such as a mesh or U-matrix style computation, sees a non-symmetric adjacency only on odd-height maps.

I keep the bottom rule and make the top rule its mirror. If the last row at x touches row 0 at x and x+1, then row 0 at x must touch the last row at x-1 and x. That is the odd-row pattern, shifted onto the last row, with x-1 wrapping to `width - 1` when x is 0. For odd heights the top-row block therefore sets `north` to `numNeurons - width + x - 1`, adds `width` when x is 0, and sets `northeast` to `numNeurons - width + x`. These are plain assignments. Whatever the earlier right-border adjustment did to `northeast` for an even row no longer matters, and it is not needed, because `northeast` now lies at x and never runs past the right edge. The left-border block only touches `north` for odd rows, so it does not interfere. On the 4×3 example, neuron 0 gets `north` 11 and `northeast` 8. Neuron 11 (row 2, x = 3) has `south` 3 and `southwest` 0, and neuron 8 has `south` 0 and `southwest` 1. Both lists now contain 0.

I could have fixed the bottom border instead, or rejected odd heights in `ApplyConfiguration`. Rejecting odd heights would break saved configurations and the dialog's range of 1 to 1000, so that is out. Choosing which border to change is arbitrary, but it has to agree with the distance function. I pick the one that gives a simple geometric description. Moving a point down across the seam by one torus height shifts it by -0.5 horizontally. Row 0 at x, at position x, then corresponds to virtual row `height` at x - 0.5, which is exactly index x in a shifted odd row.

`GetDistance` has the matching problem. It takes absolute differences, wraps x and y independently against `width/2` and `(height/2) * Y_STEP`, and calls `neighborhood.GetDistance`. That is correct for a rectangular period lattice. With an odd height, though, the vertical period is really (-0.5, height·Y_STEP). Take neurons 0 and 8 on the 4×3 grid. The current code gives diffX 0 and diffY 2·Y_STEP, which is wrapped to -0.866, for a Euclidean distance of 0.866. That is shorter than any true hex neighbor distance. Neurons 0 and 11 come out at sqrt(1 + 0.75) ≈ 1.32, although after the neighbor fix they are adjacent.

The new `GetDistance` works with signed differences. It tries three vertical translations: none, one torus height up, and one down. For each translation it applies the matching horizontal shift, reduces the horizontal difference to the shorter way around the ring, takes the absolute vertical difference, and keeps the minimum of `neighborhood.GetDistance`. Checking all three candidates instead of picking one by a threshold matters for the Euclidean case. With a wide map, crossing the seam can save enough horizontal distance to outweigh a slightly longer vertical way. Taking the minimum is always right because the lattice periods are exactly these translations. For 0 and 11 the "up" candidate gives dx = 3.5, which wraps to 0.5, and dy = -0.866, so the distance is 1. For 0 and 8 it gives dx 0.5 and dy 0.866, which is also 1. For 9 and 0 the best candidate is sqrt(2.25 + 0.75) ≈ 1.73, so they are correctly not adjacent.

The horizontal reduction takes the absolute value modulo `width` and replaces anything above `width / 2.0` with its complement. This is equivalent to the old `width/2` integer threshold for every value the grid can produce, since differences are multiples of 0.5. It also always hands non-negative values to the neighborhood. The old code could pass a negative wrapped difference. For the Euclidean neighborhood that makes no difference. For the Manhattan neighborhood it probably makes none either, provided it takes absolute values, which still has to be checked. Non-negative input is the safe contract in any case.

For even heights the shift is zero. The minimum over the three vertical candidates is then min(|dy|, height·Y_STEP - |dy|), which is exactly what the old threshold produced. Both neighborhoods are monotone in each argument. So even-height maps, such as the 4×4 torus used in the training tests, keep their distances and neighbor lists unchanged.

The degenerate shapes stay as they are. When `width` or `height` is 1, `GetNeighbors` returns the simple ring and never reaches the border block. The shift helper returns 0 unless width and height are both greater than 1 and height is odd. With `height == 1` every other vertical candidate is strictly farther, so the ring distances are unchanged. With `width == 1` the horizontal reduction modulo 1 yields the same magnitudes as before. The non-cyclic `GetNeighbors(index, true)` overload never crosses a border, so it needs no change. `GetNeighborsAndDistances` goes through `GetDistance` and picks up the fix automatically.

The class summary and the `GetDistance` documentation should say that odd heights wrap with a half-step shift, so the behavior is not mistaken for a bug later. The two small helpers live next to `InitPoints`, because they describe the same geometry that method lays out.

A test should pin down symmetry. For every neuron on grids of 4×3, 5×5 and 4×4, each index in `GetNeighbors(i)` must list i in return. It should also check that every reported neighbor has `GetDistance` 1 under the Euclidean neighborhood. Concrete cases on 4×3: `GetNeighbors(0)` must contain 11 and 8 but not 9, `GetDistance(0, 11)` and `GetDistance(0, 8)` must be 1, and distances on the 4×4 map must match the current values.

@@ -10,6 +10,9 @@
 
 	/// <summary>
 	/// Implementation of hexagonal <see cref="ITopology"/> with toroidal surface.
+	/// With an odd number of rows the first and the last row are both unshifted rows,
+	/// so the surface is glued together with a shift of half a step across the
+	/// upper and lower border.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("957476cd-4cd7-4d19-ac02-4a19df14719e")]
@@ -118,8 +121,19 @@
 				}
 				if (y == 0) {
 					// top row
-					north += this.numNeurons;
-					northeast += this.numNeurons;
+					if (height % 2 == 1) {
+						// odd height: the last row is an unshifted row as well,
+						// so the wrapped row lies half a step to the left
+						north = this.numNeurons - width + x - 1;
+						if (x == 0) {
+							north += width;
+						}
+						northeast = this.numNeurons - width + x;
+					}
+					else {
+						north += this.numNeurons;
+						northeast += this.numNeurons;
+					}
 				}
 				if (y == height - 1) {
 					// bottom row
@@ -231,6 +245,8 @@
 		}
 		/// <summary>
 		/// Gets the euclidean distance between two neurons given by their grid indices .
+		/// The shortest way around the torus is used; with an odd number of rows the way
+		/// across the upper or lower border includes the shift of half a step.
 		/// </summary>
 		/// <param name="index1">The 0-based index of the first neuron.</param>
 		/// <param name="index2">The 0-based index of the second neuron.</param>
@@ -239,15 +255,18 @@
 			if (index1 == index2) return 0.0;
 			double[] point1 = points[index1];
 			double[] point2 = points[index2];
-			double diffX = Math.Abs(point2[X] - point1[X]);
-			double diffY = Math.Abs(point2[Y] - point1[Y]);
-			if (diffX > width/2) {
-				diffX -= width;
-			}
-			if (diffY > (height/2) * Y_STEP) {
-				diffY -= height * Y_STEP;
-			}
-			return this.neighborhood.GetDistance(diffX, diffY);
+			double diffX = point2[X] - point1[X];
+			double diffY = point2[Y] - point1[Y];
+			double torusHeight = height * Y_STEP;
+			double shift = GetRowShift();
+			// try the direct way as well as the ways across the upper and lower border
+			double distance = double.MaxValue;
+			for (int wrap = -1; wrap <= 1; wrap++) {
+				double wrappedX = WrapX(diffX - wrap * shift);
+				double wrappedY = Math.Abs(diffY - wrap * torusHeight);
+				distance = Math.Min(distance, this.neighborhood.GetDistance(wrappedX, wrappedY));
+			}
+			return distance;
 		}
 		/// <summary>
 		/// Gets an array with all indices of neurons lesser than or equal to a specified distance of a specified neuron.
@@ -385,6 +404,30 @@
 				double xOffset = ((i / this.width)%2) * (-0.5);
 				this.points[i] = new double[] {x+xOffset, y*Y_STEP};
 			}
+		}
+		/// <summary>
+		/// Gets the horizontal offset of a point that is moved down across the lower border
+		/// onto the first row. With an odd number of rows the first and the last row are
+		/// both unshifted rows, so the wrapped grid is shifted by half a step.
+		/// </summary>
+		/// <returns>The horizontal offset of one vertical wrap.</returns>
+		private double GetRowShift() {
+			if (width > 1 && height > 1 && height % 2 == 1) {
+				return -0.5;
+			}
+			return 0.0;
+		}
+		/// <summary>
+		/// Reduces a horizontal difference to the shortest way around the torus.
+		/// </summary>
+		/// <param name="diffX">The horizontal difference of two points.</param>
+		/// <returns>The non-negative shortest horizontal difference.</returns>
+		private double WrapX(double diffX) {
+			diffX = Math.Abs(diffX) % width;
+			if (diffX > width / 2.0) {
+				diffX = width - diffX;
+			}
+			return diffX;
 		}
 		private void InitConfigDialog() {
 			// create configuration for dialog
